Every new ComponentManager fills its nested scope with version 1.7, and that value is fixed in the constructor. Code that needs another version there has to build a replacement scope and write it into the underlying dictionary itself. Let callers read and change that version on the manager. New instances must still start with 1.7, and a null or empty version should be rejected with an ArgumentException. If a caller supplies a different underlying dictionary, the manager must not go on reporting the old version: it should report an empty string until a version is set again.

The constructor creates the XmlFile, writes the activeUrl entry, and then builds a PaneScope whose versionList entry is a SelectionResolver for the literal 1.7. It stores that scope under DomainList.managerDisposed. Apart from that entry, the scope is held only in a local variable, so once the constructor returns, the class has no member that names this version or can alter it. The only way left is through AllocateDockingPane, where a caller has to know both keys and both wrapper types.

That is awkward because the class exists to hide exactly those details. The header comment describes property setters that write into the dictionary, and DisconnectFile is documented as the file version. The version inside the nested scope is a separate value, stored under its own key, and it is the one that cannot be reached. A string property called ScopeVersion fits the way the class already works, and the name keeps it apart from DisconnectFile.

I considered passing the version to the constructor instead. That would help only code that creates the manager itself and knows the version at that moment. ProjectProvider creates a manager and also puts manager.AllocateDockingPane into its root, so the manager can outlive the point where it is built. A settable property covers both situations, and the existing parameterless constructor calls need no change. The constructor can then assign the default through the same property, which leaves one piece of code that builds the scope.

Inside the setter I build a fresh PaneScope, fill it, and only then store it under managerDisposed. This keeps the guarantee stated in the constructor's comment, that the dictionary never holds a half-built entry. The alternative is to keep the scope in a field and update its versionList entry in place. That goes wrong if somebody has since stored another scope under the same key, because the update would land in an object the dictionary no longer holds. Replacing the entry always reaches the current dictionary. The cost is that anything else a caller added to the old nested scope is dropped, so the remarks on the property have to say so.

For reading, I keep the version in a string field next to the dictionary. The present lines only ever write to the nested scope, and I do not want to rely on how a stored scope can be read back without checking that first. A field has one clear risk: AllocateDockingPane has a setter, and today it simply assigns the dictionary. After such an assignment the remembered version would describe the previous dictionary. The setter therefore has to reset the field to the empty string when a different instance comes in. When the same instance is assigned back, nothing about the nested scope has changed, so the version should survive, and a reference comparison separates the two cases. A caller who writes to the managerDisposed key directly can still make the field stale, and I accept that limit.

Null and empty values need a decision, because the empty string now means that the version is not known. If the setter accepted it, a caller could not tell an unknown version from one that was deliberately set to nothing. Throwing an ArgumentException before anything is written keeps both the dictionary and the field as they were. I do not check the format any further, since nothing in these lines defines which version strings are valid. The field is assigned last, so if storing the scope throws, the property still reports the earlier version.

Take a new manager that should carry 2.0. Under the present lines the nested scope holds 1.7 after construction, and no member of the manager changes that. Under the new lines the constructor still produces 1.7 and ScopeVersion returns 1.7. Assigning 2.0 then stores a new scope whose versionList entry is a SelectionResolver for 2.0, and ScopeVersion returns 2.0. If the caller next assigns a different XmlFile to AllocateDockingPane, ScopeVersion returns the empty string and the incoming dictionary is left untouched. Assigning 1.7 at that point writes the nested scope into the new dictionary.

Existing callers should see no difference. The constructor still writes activeUrl first and managerDisposed second, with the same value, and the AllocateDockingPane getter returns the same object as before. Because the setter writes into that object, a root that already holds it probably picks up a later version change as well. That depends on whether the root keeps the reference or copies the dictionary, which still has to be checked. The header comment needs a small update, since it should now say that the nested scope starts with a default and can be replaced.

A test should pin down the default of 1.7 on a new instance, and that setting 2.0 changes both the property and the scope stored in the dictionary. It should also check that null and the empty string throw and leave the previous version in place. Two more cases belong to AllocateDockingPane: a different dictionary resets the reported version to the empty string, and assigning the current dictionary back keeps it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlFile that holds version and extension strings and an optional nested DatabaseOptions
- * entry. The constructor seeds that dictionary with a fixed entry and a filled nested scope. The
- * property setters then write into the same dictionary that AllocateDockingPane returns.
+ * entry. The constructor seeds that dictionary with a fixed entry and a nested scope that holds a
+ * default version. The property setters then write into the same dictionary that
+ * AllocateDockingPane returns, and ScopeVersion replaces the nested scope to change its version.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
         #region Local Fields
         private XmlFile dictionary;
         private DatabaseOptions options;
+
+        // The version that a new instance puts into its nested scope.
+        private const string DefaultScopeVersion = @"1.7";
+        private string scopeVersion = "";
         #endregion
 
         #region Constructors
@@ -23,17 +28,28 @@
             dictionary = new XmlFile();
             dictionary[DomainList.activeUrl] = DomainList.lineHandle;
 
-            // The nested scope is filled before it is stored under managerDisposed, so the
-            // dictionary never holds a half-built entry.
-            PaneScope managerDisposed = new PaneScope();
-            managerDisposed[DomainList.versionList] = new SelectionResolver(@"1.7");
-            dictionary[DomainList.managerDisposed] = managerDisposed;
+            // Builds the nested scope and stores it under managerDisposed.
+            ScopeVersion = DefaultScopeVersion;
         }
         #endregion
 
         #region Properties
         /// <summary> Gets or sets the underlying instance. </summary>
-        internal XmlFile AllocateDockingPane { get { return dictionary; } set { dictionary = value; } }
+        internal XmlFile AllocateDockingPane
+        {
+            get { return dictionary; }
+            set
+            {
+                // The nested scope of another dictionary was not written here, so its version
+                // is unknown until ScopeVersion is set again.
+                if (!object.ReferenceEquals(dictionary, value))
+                {
+                    scopeVersion = "";
+                }
+
+                dictionary = value;
+            }
+        }
 
         /// <summary> Gets or sets the file version. </summary>
         internal string DisconnectFile
@@ -64,6 +80,33 @@
             }
         }
 
+        /// <summary> Gets or sets the version in the nested scope under managerDisposed. </summary>
+        /// <remarks>
+        /// Reads as the empty string after another dictionary was supplied, until a version is set.
+        /// Setting a version replaces the whole nested scope.
+        /// </remarks>
+        /// <exception cref="ArgumentException"> The value is null or empty. </exception>
+        internal string ScopeVersion
+        {
+            get { return scopeVersion; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(@"The scope version must not be null or empty.", @"value");
+                }
+
+                // The nested scope is filled before it is stored under managerDisposed, so the
+                // dictionary never holds a half-built entry.
+                PaneScope managerDisposed = new PaneScope();
+                managerDisposed[DomainList.versionList] = new SelectionResolver(value);
+                dictionary[DomainList.managerDisposed] = managerDisposed;
+
+                // Assigned last, so a failed write keeps the earlier version.
+                scopeVersion = value;
+            }
+        }
+
         internal DatabaseOptions BuildAssembly
         {
             get { return options; }
